The setup tests pin only one shape of each behaviour. The intro page indicator is checked only for a three-page intro, so a single-page intro, where the first page is also the last, is never exercised. The atlas loader is only shown switching from SD up to HD, never back down. The language popup is only switched to German once. The suite should cover several page counts including one page, an atlas choice that follows the screen back to SD, and a language switch in both directions, with the popup's value following each pick.

The intro test starts the app, waits, and then walks a fixed table of three tuples: pages 0, 1 and 2 of a three-page intro, each with the expected left and right caret alpha and skip label text. The packed value is built as 3 << 16 | page, so the page count is hard-wired. The rule the comment states is general: the left caret hides on the first page, the right one on the last, and the label reads Start on the last page. Only one count checks it, so a component that matched page numbers against constants, or that mixed up the first and last test when they coincide, would still pass.

I want the test to run for several counts. A theory with inline data for 1, 2, 3 and 5 pages fits, and the expected values come straight from the stated rule instead of a hand-written table: l is 0 when page is 0 and 1 otherwise, r is 0 when page is count - 1 and 1 otherwise, and the text is Start on page count - 1 and Skip otherwise. For count 3 this yields exactly the old table: (0, 0, 1, Skip), (1, 1, 1, Skip), (2, 1, 0, Start). Nothing about the three-page case is loosened. A per-count table would also work, but it would grow with each count and repeat the rule by hand.

The one-page case is the edge I care about most. With count 1 the only message is 1 << 16 | 0 = 65536, and page 0 is both first and last. Both carets must hide and the label must read Start straight away. For count 5, page 3 packs to 5 << 16 | 3 = 327683 and must show both carets and Skip. The initial assertions before the loop, both carets hidden and Skip, stay as they are for every count because no page message has arrived yet. I keep the packing comment's worked example and make it say "page 2 of 3" so it stays true now that the count varies.

The atlas test reads the SD replacement at the 768-row start, then sets the screen to 1280×800 and builds a second, inactive loader with the atlas assigned before activation, expecting HD. That proves the switch up but not that the loader recomputes on the way down. If it skipped the assignment when a replacement was already set, HD would stick. I wrap the inactive-GameObject sequence in a local function that sets the screen height, builds and wakes a loader, and returns the replacement's name. The test then checks HD at 800 and SD again at 768. The existing comment about keeping the GameObject inactive until SetActive(true) moves into that function unchanged. The comment about the cutoff is reworded to mention the return to 768. I keep the 1280 width the test already uses, since only the height should matter to the choice.

A local function rather than a static helper keeps the atlas capture next to the test that uses it. No other test builds loaders, so a class-level helper would add surface for nothing.

The language test asserts the popup's items and initial value, picks Deutsch, and checks Localization's current language. It never checks that the popup's own value follows the pick. It also never goes back, so a one-way switch, for example one that only reacts when leaving the default, would pass. I add an assertion that popup.value reads Deutsch, then pick English and assert both the current language and the popup value read English. I assume the pick command sets the popup value the way a user selection would, which the existing Deutsch pick already relies on.

The version and AR tests stay as they are. MenuOpen is unchanged because the language test still needs the menu open before it finds the popup.

What these cases should pin down is mostly in the boundaries. First and last page coincide for one page. The atlas choice is recomputed per loader in both directions around the 800-row mark. The language switch is reversible and reflected in both the localization state and the widget. Each theory row starts a fresh fixture through Fixture.Start, so the counts do not interfere with each other.

@@ -21,8 +21,12 @@
 		return host;
 	}
 
-	[Fact]
-	public void IntroPageIndicatorShowsCaretsAndSkipLabelByPage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void IntroPageIndicatorShowsCaretsAndSkipLabelByPage(int count)
 	{
 		Host host = Fixture.Start();
 		host.Run("wait 2");
@@ -31,12 +35,15 @@
 		// Before any page message arrives, both carets are hidden and the label reads Skip.
 		Assert.Equal(new[] { 0f, 0f }, new[] { left.alpha, right.alpha });
 		Assert.Equal("Skip", skip.text);
-		foreach ((int page, float l, float r, string text) in new[] { (0, 0f, 1f, "Skip"), (1, 1f, 1f, "Skip"), (2, 1f, 0f, "Start") })
+		for (int page = 0; page < count; page++)
 		{
 			// The page count sits in the high 16 bits and the page in the low ones; for example,
-			// page 2 gives 3 << 16 | 2 = 196610. The left caret must hide on the first page, the
-			// right one on the last, and the label must read Start on the last page.
-			int packed = 3 << 16 | page;
+			// page 2 of 3 gives 3 << 16 | 2 = 196610. The left caret must hide on the first page, the
+			// right one on the last, and the label must read Start on the last page. A single page
+			// is both first and last, so both carets hide and the label reads Start at once.
+			int packed = count << 16 | page;
+			float l = page == 0 ? 0f : 1f, r = page == count - 1 ? 0f : 1f;
+			string text = page == count - 1 ? "Start" : "Skip";
 			host.Run("send \"Intro Carets\" OnSetPageIndicator " + packed, "send \"Skip Button\" OnSetPageIndicator " + packed, "wait 0.5");
 			Assert.Equal(new[] { l, r }, new[] { left.alpha, right.alpha });
 			Assert.Equal(text, skip.text);
@@ -52,6 +59,11 @@
 		Assert.Equal("English", popup.value);
 		host.Run("pick \"Language Popup\" Deutsch");
 		Assert.Equal("Deutsch", Localization.instance.currentLanguage);
+		Assert.Equal("Deutsch", popup.value);
+		// Picking English again must switch back, so the choice is not one-way.
+		host.Run("pick \"Language Popup\" English");
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("English", popup.value);
 	}
 
 	[Fact]
@@ -60,15 +72,21 @@
 		Fixture.Start();
 		UIAtlas atlas = Play.Find<UIAtlas>("Atlas");
 		Assert.Equal("Atlas-sd", atlas.replacement.name);
-		// Scene.Build starts at 768 rows, so the cutoff is checked with a second loader at 800.
-		Player.SetScreen(1280, 800);
-		GameObject go = new GameObject("Loader");
-		// The GameObject is inactive so its atlases are assigned before the loader wakes, which
-		// happens only when SetActive(true) runs.
-		go.SetActive(false);
-		go.AddComponent<AtlasLoader>().atlases = new[] { atlas };
-		go.SetActive(true);
-		Assert.Equal("Atlas-hd", atlas.replacement.name);
+		string Load(int height)
+		{
+			Player.SetScreen(1280, height);
+			GameObject go = new GameObject("Loader");
+			// The GameObject is inactive so its atlases are assigned before the loader wakes, which
+			// happens only when SetActive(true) runs.
+			go.SetActive(false);
+			go.AddComponent<AtlasLoader>().atlases = new[] { atlas };
+			go.SetActive(true);
+			return atlas.replacement.name;
+		}
+		// Scene.Build starts at 768 rows, so the cutoff is checked with further loaders at 800
+		// and back at 768, which must return the atlas to SD rather than leave HD in place.
+		Assert.Equal("Atlas-hd", Load(800));
+		Assert.Equal("Atlas-sd", Load(768));
 	}
 
 	[Fact]
